SKU and location codes from a scanner or keypad can carry stray leading or trailing whitespace, and the SKU scan and suspend order requests pass it on untouched. The same goods can then look like different codes. Both requests should carry clean codes, with unset values staying unset.

In both requests `sku` and `loc` are plain auto-properties, so whatever is assigned is exactly what the request holds. The two request types go to `DoSkuScanOperation` and `DoSuspendOrderOperation`, and on a handheld these codes probably come from a barcode reader or a text box. Readers are often set to append a carriage return, line feed or tab, and hand-typed codes can pick up a space. Nothing in these properties removes that, so a padded code probably reaches the server, where an exact match against stock would miss.

I want the cleanup in the setters of the request properties. Trimming in each screen would also work, but every place that fills a request would have to remember it, and the scan and suspend steps could disagree about the same item. Trimming in the getter would leave the padded text in the object and repeat the work on every read. The property names and types stay as they are, so code that assigns or reads them still compiles.

Null needs care: an unset code has to remain null and not become an empty string, because the serializer probably leaves a null string out of the request, while an empty one would appear as an element. The setter therefore passes null through and trims only real strings. Whitespace inside a code is kept. I leave `batchCode` alone in both requests, since it probably comes from the suggested pick line and should go back exactly as received.

Take `sku` assigned "A100\r\n": today it reads back with the line ending attached, and with the new setter it reads back as "A100". A `loc` of " B-01 " is held with both spaces today and becomes "B-01". A clean "A100" is the same either way. A caller does notice that a padded value no longer reads back as assigned, and a whitespace-only value becomes empty. A test should pin these cases on both requests, along with null staying null and a padded `batchCode` coming back unchanged.

@@ -99,7 +99,12 @@
         /// <summary>
         /// SKU
         /// </summary>
-        public string sku { get; set; }
+        public string sku
+        {
+            get { return _sku; }
+            set { _sku = value == null ? null : value.Trim(); }
+        }
+        private string _sku;
         /// <summary>
         /// 批次
         /// </summary>
@@ -107,7 +112,12 @@
         /// <summary>
         /// 库位
         /// </summary>
-        public string loc { get; set; }
+        public string loc
+        {
+            get { return _loc; }
+            set { _loc = value == null ? null : value.Trim(); }
+        }
+        private string _loc;
         /// <summary>
         /// 数量
         /// </summary>
@@ -179,11 +189,21 @@
         /// <summary>
         /// sku编码
         /// </summary>
-        public string sku { get; set; }
+        public string sku
+        {
+            get { return _sku; }
+            set { _sku = value == null ? null : value.Trim(); }
+        }
+        private string _sku;
         /// <summary>
         /// 库位编码
         /// </summary>
-        public string loc { get; set; }
+        public string loc
+        {
+            get { return _loc; }
+            set { _loc = value == null ? null : value.Trim(); }
+        }
+        private string _loc;
         /// <summary>
         /// 库存批次
         /// </summary>
